When the enemy timer runs out while every enemy is already on the map, nothing appears, yet the game still sets a full wait and speeds up later arrivals. A failed arrival should be tried again soon and leave the pace unchanged.

When enemyDelay reaches zero, the update calls CreateEnemy and then carries on as if an enemy had appeared. CreateEnemy, however, only adds something when noenemies has an entry; if every source enemy is already live it quietly does nothing. The update has no way to tell the two cases apart, so it works out a wait scaled by the live count and takes 2 off createDelay either way. The full map gets the longest wait of all, and the game gets faster on the strength of a spawn that never happened.

Suppose there are three source enemies, all live, with createDelay at 100. Today the timer expiring gives 100*(3+5)=800 plus 0 to 199, and createDelay falls to 98. If the player clears an enemy straight after that, the replacement can be most of a thousand frames away. With the new behaviour the same moment sets enemyDelay to 100 and leaves createDelay at 100. When a spawn does succeed and leaves two enemies live, the wait is still 700 plus 0 to 199 and createDelay still drops to 98.

I want CreateEnemy to report whether it added anything, because it already builds the list that decides this. Comparing EnemyCount with the size of sourceenemies before the call would also work, but it would repeat the same question in a second place. Retrying on every frame would make a replacement appear the instant an enemy is cleared and would rebuild the list constantly, so one createDelay is a reasonable pause. It also shortens naturally as the game progresses.

The retry value can't get stuck: createDelay is only reduced while above 20, so the countdown always restarts from a positive number. A level with no source enemies takes the same path and simply keeps checking. Any call that ignores the result still behaves as before. A test should pin down the full-map case, with createDelay unchanged and enemyDelay equal to it, and a successful spawn, with the longer wait and the drop of 2.

@@ -71,13 +71,17 @@
       // Create enemies
       if (--enemyDelay == 0)
       {
-        CreateEnemy();
-        // More live enemies mean a longer wait: with createDelay 100 and 2 enemies live the delay
-        // is 100*(2+5)=700, plus a random 0 to 199 from the next line.
-        enemyDelay = (createDelay * (EnemyCount() + 5));
-        enemyDelay += Global.rnd.Next(createDelay * 2);
-        if (createDelay > 20)
-          createDelay-=2;
+        if (CreateEnemy())
+        {
+          // More live enemies mean a longer wait: with createDelay 100 and 2 enemies live the delay
+          // is 100*(2+5)=700, plus a random 0 to 199 from the next line.
+          enemyDelay = (createDelay * (EnemyCount() + 5));
+          enemyDelay += Global.rnd.Next(createDelay * 2);
+          if (createDelay > 20)
+            createDelay-=2;
+        }
+        else
+          enemyDelay = createDelay; // Nothing left to spawn, so try again soon at the same pace
       }
 
 
@@ -118,7 +122,7 @@
 
     }
 
-    void CreateEnemy()
+    bool CreateEnemy()
     {
       // Create an enemy from one of the blanks
       List<GameObject> noenemies = new List<GameObject>();
@@ -128,7 +132,7 @@
           noenemies.Add(sourceenemies[i]);
       }
 
-      // If every source enemy is already live, nothing is added.
+      // If every source enemy is already live, nothing is added and the result is false.
       if (noenemies.Count > 0)
       {
         int create = Global.rnd.Next(noenemies.Count);
@@ -136,6 +140,8 @@
         noenemies[create].StarAppear = true; // Don't appear as normal
         this.objects.Add(noenemies[create]);
       }
+
+      return noenemies.Count > 0;
 
     }
 
